The two snapshot methods in the intervention component write the same pose layout twice: root position, hip position, one rotation per tracked joint, then both positions relative to the agent. They differ only in which performer they read, the human emulator or the spawned intervener. The joint lookup loop is also written twice, once in Awake and once when the intervener is spawned, and the intervener's hip is looked up by name a second time. Any change to the observation layout has to be made in two places that must stay in step. I want one shared definition of the pose layout and of the joint lookup, with every observation value and its order unchanged.

Today TakeGestureSnapshot and TakeInterventionSnapshot are near copies. Each adds the normalized position of a root object and of a hip transform, then the world rotation of every transform in a joint list, then the root and hip positions minus the agent position, normalized. The gesture version reads humanEmulatorGameObject, humanEmulatorHipT and observedGestureTs. The intervention version reads interventionGameObject, interventionHipT and observedInterventionTs, and first writes one extra value for interventionInPlay. The comments differ slightly between the two, and only the gesture version notes that rotations go in unnormalized. Those are the only differences.

This matters because the trained policy depends on the exact float order. The summary on trackedJoints already warns that changing the list changes the observation size. If someone later adds a value to one snapshot, for example a velocity, and forgets the other, the two halves of the observation drift apart without any error. The agent is fed a layout it was not trained on.

The joint collection has the same problem on a smaller scale. Awake walks trackedJoints and adds GameObject.Find(item).transform to observedGestureTs. SpawnInterventionModel clears observedInterventionTs and walks trackedJoints again, this time using joints.Find on the instantiated copy's children. The only real difference is how a name is resolved. Before that loop, SpawnInterventionModel also looks up "Hips" by name into interventionHipT. That is a second scan for a joint the loop already fetches, because "Hips" is entry 0 of trackedJoints.

My plan is a private instance method, AddPoseObservations, that takes the sensor, a root Transform, a hip Transform and a joint list, and writes the shared 80-float block. TakeGestureSnapshot becomes one call with the emulator's transforms. TakeInterventionSnapshot keeps writing interventionInPlay itself and then makes the same call with the intervener's transforms. The status flag stays outside the helper because only the intervention snapshot has it, and it sits in front of the pose block. Tests read floats[0] as the status, so that position must not move.

For the joints, I add a static CollectJoints method. It clears a target list and fills it in trackedJoints order, resolving each name through a Func<string, Transform>. Awake passes a lambda around GameObject.Find(...).transform, and the spawn code passes one around joints.Find. I considered a bool flag that picks between the scene-wide and children-only lookup. A delegate keeps the difference at the call site and needs no branch inside the helper. System.Func comes from the standard library, and the file already uses System.Collections.Generic, so I write the fully qualified name rather than add a using. I call the lambda parameter jointName so it does not hide MonoBehaviour's name property.

Once the intervener's joint list is filled, interventionHipT can be taken from it at System.Array.IndexOf(trackedJoints, "Hips"). That is index 0 today, and it resolves to the same transform joints.Find would have returned, because both scan the same child list and take the first match. If "Hips" were ever dropped from trackedJoints, IndexOf would give -1 and the indexer would throw. That is a clearer failure than a hip transform silently missing from the rotations. While "Hips" is in the list, which the observation size depends on anyway, the result is the same as before.

Some edge behaviour has to stay the same. In Awake, GameObject.Find returning null still throws a NullReferenceException on .transform, exactly as before, because the lambda does the same dereference. On the spawn side, a missing child name still adds null to the list, because joints.Find returns null and the helper adds whatever it is given. For "Hips" in particular, interventionHipT becomes null in both the old and the new code. CollectJoints clears its target first. That matches the explicit Clear already done in SpawnInterventionModel, so spawning twice still leaves seventeen entries rather than thirty-four. In Awake, observedGestureTs starts out empty, so clearing it there changes nothing.

The hip reads need a small check. The old snapshot code used humanEmulatorHipT.transform.position and interventionHipT.transform.position. Inside the helper the hip is already a Transform, so hip.position gives the same value, since Transform.transform returns the component itself. For the root objects, the callers pass humanEmulatorGameObject.transform and interventionGameObject.transform, and the helper reads their position, which is what the old lines did.

A worked example checks the layout. With seventeen tracked joints, the gesture snapshot writes 3 and 3 position floats, then 68 rotation floats, then 3 and 3 relative floats, for 80 in total, before and after the change. LeftForeArm is entry 12 of trackedJoints, so its quaternion starts at float 6 + 4 × 12 = 54 in both versions. This matches the offset rule the tests use. The intervention snapshot is 81 floats: the status at index 0, then the same block shifted by one, so LeftForeArm starts at 55 there both before and after. If the emulator sits at one position and the agent at another, the two relative-position triples are NormalizeCoords of the same differences as before, because the subtraction is unchanged.

The comments need updating too. The summary on TakeGestureSnapshot still gives the 80-float breakdown. I keep it and point to the shared helper as the one definition of the layout. TakeInterventionSnapshot gets a summary saying it writes one status float and then the same layout, for 81 floats. The helper's summary describes the order. The old comments named "the emulator" and "the intervener" for the relative positions; inside the helper they read "the performer", since the code no longer knows which one it is reading.

Nothing outside the class needs to change. trackedJoints, humanEmulatorGameObject, humanEmulatorHipT, interventionModel, SpawnInterventionModel and both snapshot methods keep their names and signatures. Callers that build the scene, spawn the intervener and take snapshots through a VectorSensor delegate get the same floats in the same order. SetupDemo is a separate concern and I leave it alone.

Existing tests that compare positions and the LeftForeArm rotation at their offsets, and the status at floats[0], should pass unchanged. The useful thing to pin down in a test is that, for the same poses, the intervention snapshot with its first float removed has the same length and layout as a gesture snapshot. That is the property this restructuring exists to guarantee.

@@ -63,10 +63,7 @@
     {
         // Joints are found by name across the whole scene. Each name must match an active object,
         // and the array order fixes the observation order.
-        foreach (var item in trackedJoints)
-        {
-            observedGestureTs.Add(GameObject.Find(item).transform);
-        }
+        CollectJoints(observedGestureTs, jointName => GameObject.Find(jointName).transform);
 
         bodyAnimator = GetComponent<Animator>();
         handAnimator = GameObject.Find("RiggedHandRight").GetComponent<Animator>();
@@ -78,6 +75,19 @@
         agent = FindObjectOfType<MLAgentsController>();
     }
 
+    /// <summary>
+    /// Refills target with one transform per entry of trackedJoints, in that order,
+    /// using find to resolve each joint name.
+    /// </summary>
+    static void CollectJoints(List<Transform> target, System.Func<string, Transform> find)
+    {
+        target.Clear();
+        foreach (var item in trackedJoints)
+        {
+            target.Add(find(item));
+        }
+    }
+
     public void SpawnInterventionModel(Vector3 position)
     {
         activeInterventionGO = Instantiate(interventionModel, position, Quaternion.identity);
@@ -85,12 +95,8 @@
 
         //the copy's joints by name, in trackedJoints order
         var joints = new List<Transform>(activeInterventionGO.GetComponentsInChildren<Transform>());
-        interventionHipT = joints.Find(t => t.gameObject.name == "Hips");
-        observedInterventionTs.Clear();
-        foreach (var item in trackedJoints)
-        {
-            observedInterventionTs.Add(joints.Find(t => t.gameObject.name == item));
-        }
+        CollectJoints(observedInterventionTs, jointName => joints.Find(t => t.gameObject.name == jointName));
+        interventionHipT = observedInterventionTs[System.Array.IndexOf(trackedJoints, "Hips")];
     }
 
     public void SetupDemo(bool useNewGestures)
@@ -137,45 +143,46 @@
 
     /// <summary>
     /// Size per call: 3 + 3 positions, 17 joints × 4 quaternion floats = 68, then 3 + 3 relative
-    /// positions, for 80 floats in all.
+    /// positions, for 80 floats in all. The layout is the one written by AddPoseObservations.
     /// </summary>
     public void TakeGestureSnapshot(VectorSensor sensor)
     {
-        sensor.AddObservation(agent.NormalizeCoords(humanEmulatorGameObject.transform.position));
-        sensor.AddObservation(agent.NormalizeCoords(humanEmulatorHipT.transform.position));
+        AddPoseObservations(sensor, humanEmulatorGameObject.transform, humanEmulatorHipT, observedGestureTs);
+	}
+
+    /// <summary>
+    /// Size per call: 1 float for the intervention status, then the same 80-float pose layout as
+    /// TakeGestureSnapshot, read from the spawned intervener, for 81 floats in all.
+    /// </summary>
+    public void TakeInterventionSnapshot(VectorSensor sensor)
+    {
+        //intervention status (NPC)
+        sensor.AddObservation(interventionInPlay);
+         
+        //NPC pose
+        AddPoseObservations(sensor, interventionGameObject.transform, interventionHipT, observedInterventionTs);
+    }
+
+    /// <summary>
+    /// Writes one performer's pose: root and hip positions, the world-space rotation of each
+    /// joint in trackedJoints order, then root and hip positions relative to the agent.
+    /// </summary>
+    void AddPoseObservations(VectorSensor sensor, Transform root, Transform hip, List<Transform> joints)
+    {
+        sensor.AddObservation(agent.NormalizeCoords(root.position));
+        sensor.AddObservation(agent.NormalizeCoords(hip.position));
 
         //add joint rotations
-        foreach (var item in observedGestureTs)
+        foreach (var item in joints)
         {
             // Rotations are world-space quaternions, 4 floats each, taken as they are without
             // normalizing.
             sensor.AddObservation(item.rotation);
         }
 
-        //relative position of the emulator
-        sensor.AddObservation(agent.NormalizeCoords(humanEmulatorGameObject.transform.position - agent.transform.position));
-        //relative position of the emulator's hips
-        sensor.AddObservation(agent.NormalizeCoords(humanEmulatorHipT.transform.position - agent.transform.position));
-	}
-
-    public void TakeInterventionSnapshot(VectorSensor sensor)
-    {
-        //intervention status (NPC)
-        sensor.AddObservation(interventionInPlay);
-         
-        //NPC position
-        sensor.AddObservation(agent.NormalizeCoords(interventionGameObject.transform.position));
-        sensor.AddObservation(agent.NormalizeCoords(interventionHipT.transform.position));
-
-        //observed gesture
-        foreach (var item in observedInterventionTs)
-        {
-            sensor.AddObservation(item.rotation);
-        }
-
-        //relative position of the intervener
-        sensor.AddObservation(agent.NormalizeCoords(interventionGameObject.transform.position - agent.transform.position));
-        //relative position of the intervener's hips
-        sensor.AddObservation(agent.NormalizeCoords(interventionHipT.transform.position - agent.transform.position));
+        //relative position of the performer
+        sensor.AddObservation(agent.NormalizeCoords(root.position - agent.transform.position));
+        //relative position of the performer's hips
+        sensor.AddObservation(agent.NormalizeCoords(hip.position - agent.transform.position));
     }
 }
